The set of sixteen stock dimension values that ties an outbound entry row to its on-hand stock is spelled out separately four times: when keys are collected, when duplicates are dropped, when the stock query is filled, and when a row is matched to its stock. If one list drifts from the others, a row silently draws on the wrong stock or fails. Matching also rescans every key for each row, which is slow for large batches. We want one definition of the dimensions and direct matching, with allocated quantities, serving order and the stock query unchanged.

The job of this service is to hand limited stock to rows, and everything hinges on deciding which rows compete for the same stock. That decision rests on sixteen values: the stock organization, owner and keeper with their types, warehouse and location, the two material ids, auxiliary property, stock status, the lot id and text, two dates and the BOM. At present there is no single place that says so. InvStockDetail carries the sixteen values as loose properties next to its quantities, and the methods around it each repeat the list in their own way.

I count four repetitions. GetInvStockDetail reads the values from each entry row into a new InvStockDetail, then an Exists predicate compares all sixteen to drop duplicates, then a further block copies all sixteen into a GetInvStockDetailArg. SetActualQty finally reads the values from the row again, inside a FirstOrDefault predicate, and converts each of them with the same Convert calls. Nothing makes the compiler complain when one list differs from another.

The failure this invites is quiet. Suppose a seventeenth dimension is added to the reading code, the Exists check and the query, but not to SetActualQty. Two rows that differ only in that value then get two pools, yet both rows match the first pool in the list, because FirstOrDefault stops there. The second row is capped against stock that is not its own, and its own pool is never touched. If the omission is in the Exists check instead, the second key is dropped and its stock is never queried. The first case throws nothing, and the second throws only later, when SetActualQty finds no pool for that row.

There is also a cost. With 1000 entry rows that all have different keys, the Exists check evaluates its predicate 0 times for the first row and 999 times for the last, 499,500 times in total. If the same 1000 rows are then matched in SetActualQty, that adds 500,500 more. Most comparisons stop at an early differing field, but the SetActualQty predicate reads and converts the row's values again for every candidate it looks at, so the work is not trivial, and it grows with the square of the batch.

I therefore want the dimensions to be a thing of their own. I turn the first part of InvStockDetail into StockDimension, which keeps the sixteen properties exactly where they stand, and let InvStockDetail begin at the Row property with a Dimension reference in front of it. StockDimension gets three duties: FromEntry reads a row, Equals compares, and ToQueryArg fills the query argument. All of them sit beside the property declarations, so whoever adds a dimension sees everything that must follow.

A lighter option is to keep the flat class and add one shared comparison method called from both predicates. That removes one copy of the comparison but leaves the quadratic scan, and SetActualQty still has to build something to compare with. Joining the values into a string key is another option, but LotText is free text, so a separator could occur inside it and make two different keys look alike, and dates would need a fixed format. Typed equality has neither problem, and it keeps the exact comparisons the predicates make today.

Equality has to mean precisely what it means now. The new Equals uses the same == comparisons on the same sixteen fields, so strings stay case-sensitive and ordinal and dates compare by their full value. The conversions in FromEntry are those both readers already use. A missing ProduceDate still converts to DateTime.MinValue on both sides, and a missing Lot_Text still becomes an empty string, so two rows without a lot or date continue to share a pool.

For the hash I do not take all sixteen values. I use the organization, warehouse, location, material, auxiliary property, stock status, lot id, product date and BOM, which are the ones I expect to vary most within a batch. Leaving fields out is legal, since two equal dimensions still hash alike; rows that differ only in, say, KeeperId land in the same bucket and are separated by Equals. It also means a future dimension forgotten in the hash costs a little speed and nothing else. The arithmetic is unchecked so that an overflow cannot throw under any project setting.

GetInvStockDetail now has to serve two needs. SetActualQty wants lookup by dimension, while the stock query wants a stable position for each pool, because the Row number assigned from rowCount follows the order of the list. A Dictionary does not promise any enumeration order, so I keep the invStockDetails list in first-seen order for the query and fill a dictionary beside it with the same InvStockDetail objects. Quantities written through the list are therefore visible through the dictionary, which is what the method returns. DoActionBatch only changes the type of the local variable that receives it.

Take two rows under organization 1 with material 100 in warehouse 5 and all other values equal. Under the present lines the first row's InvStockDetail is added, and for the second Exists returns true, so one pool and one query argument with Row 0 result. With the new lines the first dimension is absent from the dictionary and gets its pool, and the second is equal to it, so ContainsKey returns true and nothing is added. The query still carries one argument with Row 0, and both rows later draw on that pool in turn.

Now let the second row have lot 7 where the first has lot 0. Today Exists compares LotId and returns false, giving pools at Row 0 and Row 1, and SetActualQty reaches the second one only after rejecting the first. With the new code the two dimensions are unequal, so the same two pools appear in the same order with the same Row numbers, and the lot 7 row goes straight to its own. BaseUnitQty and AuxUnitQty are assigned by the same calls as before.

The case of a row without any pool deserves care. Currently FirstOrDefault returns null and the next statement that draws stock throws a NullReferenceException. The dictionary indexer would throw a KeyNotFoundException instead, a change nobody asks for. TryGetValue leaves the variable null on a miss, so the same statement throws the same exception. I do not expect this to occur, since the FEntity rows are probably the very rows in SAL_OUTSTOCKENTRY, but that correspondence is a matter of the bill's metadata and worth confirming.

One weakness comes with dictionary keys: the sixteen properties keep their public setters, and changing one after the key is stored would make it unfindable. Narrowing every setter would touch each declaration for little gain in a private nested class, so I state the rule in the class remarks. Only FromEntry assigns these properties, and it does so before the object is handed out.

A test should pin down that equal rows share one pool, and that changing any one of the sixteen values alone yields a second pool and a second query argument. The sixteen single-value variations are the important part, because they catch a field missing from Equals. I would also check that each argument carries all sixteen values, that Row follows first-seen order from 0, and that rows competing for short stock end with the same two quantities as today. As the types are private, such a test probably has to go through DoActionBatch with the stock service replaced.

@@ -6,7 +6,8 @@
  * walks the FEntity rows by CDArrivalDate and then receiving org number, drawing each row's
  * quantities from the shared InvStockDetail pools. Earlier rows are served first, and later rows
  * get whatever is left, down to zero. The Row index set in GetInvStockDetail is what ties each
- * query result back to its pool.
+ * query result back to its pool. Reading the sixteen dimension values from a row, comparing them
+ * and copying them into the stock query is the job of StockDimension alone.
  */
 using System;
 using Kingdee.BOS;
@@ -32,74 +33,194 @@
     public class InventoryAllocating : AbstractPushBusinessService
     {
         /// <summary>
-        /// One stock key of sixteen dimension values, plus its queried quantities and the remaining
-        /// quantities that the OutStock methods draw down as rows are filled; Row pairs the key
+        /// The sixteen dimension values that identify one stock key. Only this class reads them
+        /// from an entry row, compares them and copies them into the stock query, so a dimension
+        /// is added or changed here and nowhere else.
+        /// </summary>
+        /// <remarks>
+        /// Instances serve as dictionary keys and must not be changed once FromEntry returns them.
+        /// </remarks>
+        private class StockDimension
+        {
+            /// <summary>
+            /// 库存组织
+            /// </summary> 
+            public long StockOrgId { get; set; }
+            // 货主类型
+            public string OwnerTypeId { get; set; }
+            /// <summary>
+            /// 货主
+            /// </summary> 
+            public long OwnerId { get; set; }
+            /// <summary>
+            /// 保管者类型
+            /// </summary> 
+            public string KeeperTypeId { get; set; }
+            /// <summary>
+            /// 保管者
+            /// </summary> 
+            public long KeeperId { get; set; }
+            /// <summary>
+            /// 仓库
+            /// </summary> 
+            public long StockId { get; set; }
+            /// <summary>
+            /// 仓位
+            /// </summary> 
+            public long StockLocId { get; set; }
+            /// <summary>
+            /// 物料ID
+            /// </summary> 
+            public long MaterialId { get; set; }
+            /// <summary>
+            /// 物料masterid
+            /// </summary> 
+            public long MaterialMasterId { get; set; }
+            /// <summary>
+            /// 辅助属性
+            /// </summary> 
+            public long AuxPropId { get; set; }
+            /// <summary>
+            /// 库存状态
+            /// </summary> 
+            public long StockStatusId { get; set; }
+            /// <summary>
+            /// 批号
+            /// </summary> 
+            public long LotId { get; set; }
+            /// <summary>
+            /// 批号
+            /// </summary> 
+            public string LotText { get; set; }
+            /// <summary>
+            /// 保质期起算日期
+            /// </summary> 
+            public DateTime ProductDate { get; set; }
+            /// <summary>
+            /// 保质期截至日期
+            /// </summary> 
+            public DateTime ExpiryDate { get; set; }
+            /// <summary>
+            /// BOMID
+            /// </summary> 
+            public long BomId { get; set; }
+
+            /// <summary>
+            /// Reads the dimension values of one entry row. Material Id and msterID come from the
+            /// row's MaterialID object.
+            /// </summary>
+            /// <param name="stockOrgId">StockOrgId_Id of the header that owns the row</param>
+            /// <param name="entryRow"></param>
+            /// <returns></returns>
+            public static StockDimension FromEntry(long stockOrgId, DynamicObject entryRow)
+            {
+                DynamicObject material = entryRow["MaterialID"] as DynamicObject;
+
+                StockDimension dimension = new StockDimension();
+                dimension.StockOrgId = stockOrgId;
+                dimension.OwnerTypeId = Convert.ToString(entryRow["OwnerTypeID"]);
+                dimension.OwnerId = Convert.ToInt64(entryRow["OwnerID_Id"]);
+                dimension.KeeperTypeId = Convert.ToString(entryRow["KeeperTypeID"]);
+                dimension.KeeperId = Convert.ToInt64(entryRow["KeeperID_Id"]);
+                dimension.StockId = Convert.ToInt64(entryRow["StockID_Id"]);
+                dimension.StockLocId = Convert.ToInt64(entryRow["StockLocID_Id"]);
+                dimension.MaterialId = Convert.ToInt64(material["Id"]);
+                dimension.MaterialMasterId = Convert.ToInt64(material["msterID"]);
+                dimension.AuxPropId = Convert.ToInt64(entryRow["AuxPropId_Id"]);
+                dimension.StockStatusId = Convert.ToInt64(entryRow["StockStatusID_Id"]);
+                dimension.LotId = Convert.ToInt64(entryRow["Lot_Id"]);
+                dimension.LotText = Convert.ToString(entryRow["Lot_Text"]);
+                dimension.ProductDate = Convert.ToDateTime(entryRow["ProduceDate"]);
+                dimension.ExpiryDate = Convert.ToDateTime(entryRow["ExpiryDate"]);
+                dimension.BomId = Convert.ToInt64(entryRow["BomID_Id"]);
+                return dimension;
+            }
+
+            /// <summary>
+            /// Copies the dimension values into a new stock query argument. Row is left for the
+            /// caller to set.
+            /// </summary>
+            /// <returns></returns>
+            public GetInvStockDetailArg ToQueryArg()
+            {
+                GetInvStockDetailArg queryArg = new GetInvStockDetailArg();
+                queryArg.StockOrgId = StockOrgId;
+                queryArg.OwnerTypeId = OwnerTypeId;
+                queryArg.OwnerId = OwnerId;
+                queryArg.KeeperTypeId = KeeperTypeId;
+                queryArg.KeeperId = KeeperId;
+                queryArg.StockId = StockId;
+                queryArg.StockLocId = StockLocId;
+                queryArg.MaterialId = MaterialId;
+                queryArg.MaterialMasterId = MaterialMasterId;
+                queryArg.AuxPropId = AuxPropId;
+                queryArg.StockStatusId = StockStatusId;
+                queryArg.LotId = LotId;
+                queryArg.LotText = LotText;
+                queryArg.ProductDate = ProductDate;
+                queryArg.ExpiryDate = ExpiryDate;
+                queryArg.BomId = BomId;
+                return queryArg;
+            }
+
+            /// <summary>
+            /// Two dimensions are equal only when all sixteen values are equal.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                StockDimension other = obj as StockDimension;
+                return other != null
+                    && StockOrgId == other.StockOrgId
+                    && OwnerTypeId == other.OwnerTypeId
+                    && OwnerId == other.OwnerId
+                    && KeeperTypeId == other.KeeperTypeId
+                    && KeeperId == other.KeeperId
+                    && StockId == other.StockId
+                    && StockLocId == other.StockLocId
+                    && MaterialId == other.MaterialId
+                    && MaterialMasterId == other.MaterialMasterId
+                    && AuxPropId == other.AuxPropId
+                    && StockStatusId == other.StockStatusId
+                    && LotId == other.LotId
+                    && LotText == other.LotText
+                    && ProductDate == other.ProductDate
+                    && ExpiryDate == other.ExpiryDate
+                    && BomId == other.BomId;
+            }
+
+            /// <summary>
+            /// Hashes only the values expected to vary most; Equals separates the rest.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + StockOrgId.GetHashCode();
+                    hash = hash * 31 + StockId.GetHashCode();
+                    hash = hash * 31 + StockLocId.GetHashCode();
+                    hash = hash * 31 + MaterialId.GetHashCode();
+                    hash = hash * 31 + AuxPropId.GetHashCode();
+                    hash = hash * 31 + StockStatusId.GetHashCode();
+                    hash = hash * 31 + LotId.GetHashCode();
+                    hash = hash * 31 + ProductDate.GetHashCode();
+                    hash = hash * 31 + BomId.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stock pool of one StockDimension: its queried quantities and the remaining
+        /// quantities that the OutStock methods draw down as rows are filled; Row pairs the pool
         /// with its GetInvStockResult.
         /// </summary>
         private class InvStockDetail
         {
             /// <summary>
-            /// 库存组织
-            /// </summary> 
-            public long StockOrgId { get; set; }
-            // 货主类型
-            public string OwnerTypeId { get; set; }
-            /// <summary>
-            /// 货主
-            /// </summary> 
-            public long OwnerId { get; set; }
-            /// <summary>
-            /// 保管者类型
-            /// </summary> 
-            public string KeeperTypeId { get; set; }
-            /// <summary>
-            /// 保管者
-            /// </summary> 
-            public long KeeperId { get; set; }
-            /// <summary>
-            /// 仓库
-            /// </summary> 
-            public long StockId { get; set; }
-            /// <summary>
-            /// 仓位
-            /// </summary> 
-            public long StockLocId { get; set; }
-            /// <summary>
-            /// 物料ID
-            /// </summary> 
-            public long MaterialId { get; set; }
-            /// <summary>
-            /// 物料masterid
-            /// </summary> 
-            public long MaterialMasterId { get; set; }
-            /// <summary>
-            /// 辅助属性
-            /// </summary> 
-            public long AuxPropId { get; set; }
-            /// <summary>
-            /// 库存状态
-            /// </summary> 
-            public long StockStatusId { get; set; }
-            /// <summary>
-            /// 批号
-            /// </summary> 
-            public long LotId { get; set; }
-            /// <summary>
-            /// 批号
-            /// </summary> 
-            public string LotText { get; set; }
-            /// <summary>
-            /// 保质期起算日期
-            /// </summary> 
-            public DateTime ProductDate { get; set; }
-            /// <summary>
-            /// 保质期截至日期
-            /// </summary> 
-            public DateTime ExpiryDate { get; set; }
-            /// <summary>
-            /// BOMID
-            /// </summary> 
-            public long BomId { get; set; }
+            /// 库存维度
+            /// </summary> 
+            public StockDimension Dimension { get; set; }
             /// <summary>
             /// 标记行号
             /// </summary> 
@@ -229,7 +350,7 @@
                 .Where(p => needsAllocateingOrgs.Contains(Convert.ToInt64(p.DataEntity["StockOrgId_Id"])))
                 .ToArray();
             // 获取库存明细
-            List<InvStockDetail> invStockDetails = GetInvStockDetail(billHeadExtendedDataEntity);
+            Dictionary<StockDimension, InvStockDetail> invStockDetails = GetInvStockDetail(billHeadExtendedDataEntity);
 
 
             // 获取需要库存分配的组织的单据体数据并排序
@@ -251,34 +372,17 @@
         /// with what that pool could supply, so every draw lowers what the next matching row can
         /// get.
         /// </summary>
-        private void SetActualQty(List<InvStockDetail> invStockDetails, List<ExtendedDataEntity> extendedDataEntityList)
+        private void SetActualQty(Dictionary<StockDimension, InvStockDetail> invStockDetails, List<ExtendedDataEntity> extendedDataEntityList)
         {
             foreach (ExtendedDataEntity item in extendedDataEntityList)
             {
                 DynamicObject entryRow = item.DataEntity;
-                DynamicObject material = entryRow["MaterialID"] as DynamicObject;
-
-                // GetInvStockDetail keeps keys unique, so at most one pool can match. Material Id
-                // and msterID come from the row's MaterialID object, and the org comes from the
-                // parent header.
-                InvStockDetail curInvStockDetail = invStockDetails.FirstOrDefault(p =>
-                p.StockOrgId == Convert.ToInt64((entryRow.Parent as DynamicObject)["StockOrgId_Id"])
-                && p.OwnerTypeId == Convert.ToString(entryRow["OwnerTypeID"])
-                && p.OwnerId == Convert.ToInt64(entryRow["OwnerID_Id"])
-                && p.KeeperTypeId == Convert.ToString(entryRow["KeeperTypeID"])
-                && p.KeeperId == Convert.ToInt64(entryRow["KeeperID_Id"])
-                && p.StockId == Convert.ToInt64(entryRow["StockID_Id"])
-                && p.StockLocId == Convert.ToInt64(entryRow["StockLocID_Id"])
-                && p.MaterialId == Convert.ToInt64(material["Id"])
-                && p.MaterialMasterId == Convert.ToInt64(material["msterID"])
-                && p.AuxPropId == Convert.ToInt64(entryRow["AuxPropId_Id"])
-                && p.StockStatusId == Convert.ToInt64(entryRow["StockStatusID_Id"])
-                && p.LotId == Convert.ToInt64(entryRow["Lot_Id"])
-                && p.LotText == Convert.ToString(entryRow["Lot_Text"])
-                && p.ProductDate == Convert.ToDateTime(entryRow["ProduceDate"])
-                && p.ExpiryDate == Convert.ToDateTime(entryRow["ExpiryDate"])
-                && p.BomId == Convert.ToInt64(entryRow["BomID_Id"])
-                );
+                // The org comes from the parent header, all other values from the row itself.
+                long stockOrgId = Convert.ToInt64((entryRow.Parent as DynamicObject)["StockOrgId_Id"]);
+
+                // GetInvStockDetail keeps one pool per dimension, so at most one pool can match.
+                InvStockDetail curInvStockDetail;
+                invStockDetails.TryGetValue(StockDimension.FromEntry(stockOrgId, entryRow), out curInvStockDetail);
 
                 //分拨单分配数量为当前库存数量
                 entryRow["BaseUnitQty"] = curInvStockDetail.OutStockForBaseUnitQty(Convert.ToDecimal(entryRow["BaseUnitQty"]));
@@ -325,11 +429,14 @@
         /// 获取单据体库存明细集合，合并重复项
         /// </summary>
         /// <returns></returns>
-        private List<InvStockDetail> GetInvStockDetail(ExtendedDataEntity[] billHeadExtendedDataEntity)
+        private Dictionary<StockDimension, InvStockDetail> GetInvStockDetail(ExtendedDataEntity[] billHeadExtendedDataEntity)
         {
             // Builds the pool list in first-seen order. Quantities stay at zero until the stock
             // query below fills them.
             List<InvStockDetail> invStockDetails = new List<InvStockDetail>();
+            // Holds the same pool objects by dimension. The list is kept beside it because the
+            // query's row numbers need a fixed order, which a dictionary does not promise.
+            Dictionary<StockDimension, InvStockDetail> invStockDetailDict = new Dictionary<StockDimension, InvStockDetail>();
 
             foreach (var curHeadDataEntity in billHeadExtendedDataEntity)
             {
@@ -341,48 +448,16 @@
 
                 foreach (DynamicObject curEntry in entry)
                 {
-                    InvStockDetail curInvStockDetail = new InvStockDetail();
-
-                    curInvStockDetail.StockOrgId = stockOrgId;
-                    curInvStockDetail.OwnerTypeId = Convert.ToString(curEntry["OwnerTypeID"]);
-                    curInvStockDetail.OwnerId = Convert.ToInt64(curEntry["OwnerID_Id"]);
-                    curInvStockDetail.KeeperTypeId = Convert.ToString(curEntry["KeeperTypeID"]);
-                    curInvStockDetail.KeeperId = Convert.ToInt64(curEntry["KeeperID_Id"]);
-                    curInvStockDetail.StockId = Convert.ToInt64(curEntry["StockID_Id"]);
-                    curInvStockDetail.StockLocId = Convert.ToInt64(curEntry["StockLocID_Id"]);
-                    DynamicObject materialObj = curEntry["MaterialID"] as DynamicObject;
-                    curInvStockDetail.MaterialId = Convert.ToInt64(materialObj["Id"]);
-                    curInvStockDetail.MaterialMasterId = Convert.ToInt64(materialObj["msterID"]);
-                    curInvStockDetail.AuxPropId = Convert.ToInt64(curEntry["AuxPropId_Id"]);
-                    curInvStockDetail.StockStatusId = Convert.ToInt64(curEntry["StockStatusID_Id"]);
-                    curInvStockDetail.LotId = Convert.ToInt64(curEntry["Lot_Id"]);
-                    curInvStockDetail.LotText = Convert.ToString(curEntry["Lot_Text"]);
-                    curInvStockDetail.ProductDate = Convert.ToDateTime(curEntry["ProduceDate"]);
-                    curInvStockDetail.ExpiryDate = Convert.ToDateTime(curEntry["ExpiryDate"]);
-                    curInvStockDetail.BomId = Convert.ToInt64(curEntry["BomID_Id"]);
-
-                    // Keeps only the first row for each combination of the sixteen fields. Rows
-                    // with the same key share one pool, and the stock is queried once per key
-                    // rather than once per row.
-                    if (!invStockDetails.Exists(p =>
-                    p.StockOrgId == curInvStockDetail.StockOrgId
-                    && p.OwnerTypeId == curInvStockDetail.OwnerTypeId
-                    && p.OwnerId == curInvStockDetail.OwnerId
-                    && p.KeeperTypeId == curInvStockDetail.KeeperTypeId
-                    && p.KeeperId == curInvStockDetail.KeeperId
-                    && p.StockId == curInvStockDetail.StockId
-                    && p.StockLocId == curInvStockDetail.StockLocId
-                    && p.MaterialId == curInvStockDetail.MaterialId
-                    && p.MaterialMasterId == curInvStockDetail.MaterialMasterId
-                    && p.AuxPropId == curInvStockDetail.AuxPropId
-                    && p.StockStatusId == curInvStockDetail.StockStatusId
-                    && p.LotId == curInvStockDetail.LotId
-                    && p.LotText == curInvStockDetail.LotText
-                    && p.ProductDate == curInvStockDetail.ProductDate
-                    && p.ExpiryDate == curInvStockDetail.ExpiryDate
-                    && p.BomId == curInvStockDetail.BomId
-                    ))
+                    StockDimension dimension = StockDimension.FromEntry(stockOrgId, curEntry);
+
+                    // Creates a pool only for the first row of each dimension. Rows with the same
+                    // dimension share one pool, and the stock is queried once per dimension rather
+                    // than once per row.
+                    if (!invStockDetailDict.ContainsKey(dimension))
                     {
+                        InvStockDetail curInvStockDetail = new InvStockDetail();
+                        curInvStockDetail.Dimension = dimension;
+                        invStockDetailDict.Add(dimension, curInvStockDetail);
                         invStockDetails.Add(curInvStockDetail);
                     }
                 }
@@ -394,23 +469,7 @@
             int rowCount = 0;
             foreach (var curInvStockDetail in invStockDetails)
             {
-                GetInvStockDetailArg curGetInvStockDetailArg = new GetInvStockDetailArg();
-                curGetInvStockDetailArg.StockOrgId = curInvStockDetail.StockOrgId;
-                curGetInvStockDetailArg.OwnerTypeId = curInvStockDetail.OwnerTypeId;
-                curGetInvStockDetailArg.OwnerId = curInvStockDetail.OwnerId;
-                curGetInvStockDetailArg.KeeperTypeId = curInvStockDetail.KeeperTypeId;
-                curGetInvStockDetailArg.KeeperId = curInvStockDetail.KeeperId;
-                curGetInvStockDetailArg.StockId = curInvStockDetail.StockId;
-                curGetInvStockDetailArg.StockLocId = curInvStockDetail.StockLocId;
-                curGetInvStockDetailArg.MaterialId = curInvStockDetail.MaterialId;
-                curGetInvStockDetailArg.MaterialMasterId = curInvStockDetail.MaterialMasterId;
-                curGetInvStockDetailArg.AuxPropId = curInvStockDetail.AuxPropId;
-                curGetInvStockDetailArg.StockStatusId = curInvStockDetail.StockStatusId;
-                curGetInvStockDetailArg.LotId = curInvStockDetail.LotId;
-                curGetInvStockDetailArg.LotText = curInvStockDetail.LotText;
-                curGetInvStockDetailArg.ProductDate = curInvStockDetail.ProductDate;
-                curGetInvStockDetailArg.ExpiryDate = curInvStockDetail.ExpiryDate;
-                curGetInvStockDetailArg.BomId = curInvStockDetail.BomId;
+                GetInvStockDetailArg curGetInvStockDetailArg = curInvStockDetail.Dimension.ToQueryArg();
                 // The same number is stored on both the argument and the pool, so a result can be
                 // matched back even if results arrive in another order.
                 curGetInvStockDetailArg.Row = curInvStockDetail.Row = rowCount;
@@ -435,7 +494,7 @@
                 curInvStockDetail.StockBaseUnitQty = curInvStockDetail.RemainderStockBaseUnitQty = InvStockResultRow.StockBaseUnitQty;
                 curInvStockDetail.SecUnitQty = curInvStockDetail.RemainderSecUnitQty = InvStockResultRow.SecUnitQty;
             }
-            return invStockDetails;
+            return invStockDetailDict;
         }
     }
 }
